Binding the sync status row is more tangled than the behaviour it expresses. Setup asks the same syncing question separately for the icon and for each label, fetches both colours although only one is ever used, and holds the orange one under a name that suggests secondary text. The rotation handling then spreads one rule, act only when the state changes, over two branches with their own checks. Please simplify this so each decision is made once and reads clearly. Colours, message text and rotation behaviour must stay exactly as they are, and callers should not need to change.

Setup has two jobs that depend on isSyncing: tinting the icon and both labels, and starting or stopping the rotation. Both give the right result today, but each is written so that a reader has to rebuild a simple rule from several pieces. The colour part repeats the same conditional three times, and the rotation part checks isAnimating once in each branch and then assigns it once in each branch. Nothing is broken on screen, so this has to be a change of shape only.

For the colours, the present code resolves normalLink and HoloOrangeLight on every call and then picks between them at the icon, the title and the text. The comment says all three views share one colour, yet nothing in the code enforces it: someone could alter one conditional and leave the row half blue-link and half orange. The name colorSecondaryText makes it worse, since the value is the platform's holo orange light and has nothing secondary about it. Choosing the resource id first, resolving that single id and handing the result to all three views makes the comment's claim true by construction, and the misleading name goes away.

I could keep both lookups and only select a single colour afterwards, which would remove the triple conditional too. Choosing the id is better because both candidates are plain integer resource ids, so the choice sits in one expression and the colour that is not needed is never fetched. The value still comes from the same GetColor call on the same Resources, so the calls to SetColorFilter and SetTextColor receive the same type as before.

For the rotation, there are four combinations of isSyncing and isAnimating. The icon is touched in only two of them: syncing while not animating starts the rotation, and not syncing while animating clears it. In the other two the flag is merely assigned the value it already has. That is precisely the condition that the two booleans differ, so one outer comparison can replace both inner checks, and a single assignment of isSyncing to the flag can replace the separate true and false. I keep a plain if and else inside for the start and the clear, because they are different calls and folding them into something cleverer would not help anyone.

Once the parameter and the field meet in one comparison, two bare names beginning with "is" look like two locals. The readonly animation field beside the flag, and the view fields Setup uses, already carry a leading underscore, so I give the flag the same prefix. It is private by default, so the new name reaches nobody outside the class. Its summary still describes it correctly: repeated calls with the same flag neither restart nor clear the rotation. The adapter creates the holder from a view and calls Setup with a text and a flag; that signature does not move.

Take a fresh holder, where the flag is false, and call Setup with "Syncing" and true twice. Under the present lines the first call tints with normalLink, starts the animation and sets the flag; the second tints again, finds isAnimating true and leaves the icon alone. Under the new lines the first call compares true with false, starts and stores true; the second compares true with true and skips the block, while colour and text are still applied. Following that with "Waiting" and false gives HoloOrangeLight and one ClearAnimation in both versions, and a further false does nothing to the icon.

The edge worth protecting is a holder whose very first call passes false: the present code does not call ClearAnimation there, and neither does the comparison, because false equals false. The text and colour work must stay outside the state check, since the message can change while the flag does not. A test should run the sequence false, true, true, false, false on one holder and expect exactly one start and one clear, with the message updated on every call and all three views sharing the colour for the current flag.

@@ -21,7 +21,7 @@
         /// Records whether the rotation was started, so repeated Setup calls with the same flag
         /// neither restart the rotation nor clear it again.
         /// </summary>
-        bool isAnimating;
+        bool _isAnimating;
         readonly Animation _animationSyncingIcon;
 
         public SyncingItemViewHolder (View itemView) : base (itemView)
@@ -36,30 +36,28 @@
 
         public void Setup(string syncText, bool isSyncing)
         {
-            // Syncing rows use the normalLink colour for the icon and both labels; otherwise all
-            // three use the platform's holo orange light colour.
-            var colorNormalLink = base.ItemView.Context.Resources.GetColor(Resource.Color.normalLink);
-            var colorSecondaryText = base.ItemView.Context.Resources.GetColor(Android.Resource.Color.HoloOrangeLight);
-            _imageview_sync_icon.SetColorFilter(isSyncing ? colorNormalLink : colorSecondaryText);
-            _labelSyncTitle.SetTextColor(isSyncing ? colorNormalLink : colorSecondaryText);
-            _labelSyncText.SetTextColor(isSyncing ? colorNormalLink : colorSecondaryText);
+            // The icon and both labels always share one colour: normalLink while syncing,
+            // otherwise the platform's holo orange light.
+            var stateColorId = isSyncing ? Resource.Color.normalLink : Android.Resource.Color.HoloOrangeLight;
+            var stateColor = base.ItemView.Context.Resources.GetColor(stateColorId);
+            _imageview_sync_icon.SetColorFilter(stateColor);
+            _labelSyncTitle.SetTextColor(stateColor);
+            _labelSyncText.SetTextColor(stateColor);
             _labelSyncText.Text = syncText;
 
-            if (isSyncing)
+            // Starting again while already spinning would reset the rotation, so the icon is
+            // touched only when the state changes.
+            if (isSyncing != _isAnimating)
             {
-                // Starting again while already spinning would reset the rotation, so it starts
-                // only when the state changes from not syncing.
-                if (!isAnimating) {
+                if (isSyncing)
+                {
                     _imageview_sync_icon.StartAnimation(_animationSyncingIcon);
                 }
-                isAnimating = true;
-            } else
-            {
-                if (isAnimating) 
+                else
                 {
                     _imageview_sync_icon.ClearAnimation();
                 }
-                isAnimating = false;
+                _isAnimating = isSyncing;
             }
         }
     }
